The test player class repeats itself in several spots. The constructor and AssetsCopy each build a unique temp folder by hand. Run and Load each fill in the same runner settings. Writes, Pref and Count each spell out how a printed line's prefix is matched, then cut it off again, in two cases with a hand-counted length. A change to any of these has to be made in several spots and is easy to get half right. Each rule should be stated once. Every public member must keep its signature and results, so that existing tests need no change.

The class does three small jobs more than once. It makes a uniquely named folder under the temp path, it sets up a Runner, and it picks values out of the printed lines by prefix. None of this is broken today. The weakness is that each rule lives in two or three bodies, and nothing makes the copies agree when one of them moves.

The folder case is the plainest. The constructor combines the temp path with "gametest-" and a fresh GUID, then creates the directory. AssetsCopy does the same with "gametest-assets-". Only the prefix differs, so the prefix is the only parameter I need. The constructor can still assign the readonly DataDir, because the helper merely returns the path. The folder names keep their present form, so anyone cleaning the temp directory by pattern notices nothing.

The runner case needs more care, because Run and Load are not quite the same. Both set Scene, Seed, DataDir, AssetsDir and an Output that appends to Lines. Run also sets Input and Frames, while Load leaves those two at whatever Runner itself starts with. If I made one builder that takes all the values, Load would have to invent an input and a frame count, and that could quietly replace the Runner's own defaults. So the shared builder takes only scene, seed and assets, and Run assigns Input and Frames on the returned object before it calls Run on it.

Another difference has to survive: Run clears Lines first, and Load does not. I keep the Clear call in Run and out of the shared builder. A test that loads a scene after a run therefore still finds the earlier output in Lines, as it does now. Putting the call in the common part would look tidy and would change what Load does.

The line reading is where the repetition is most fragile. Writes and Pref both test for "pref " plus the key plus "=", then cut at 6 + key.Length. That 6 is the five characters of "pref " and the equals sign, counted by hand, and it is right only as long as the literal next to it stays the same. If the prefix is held in one value and the cut uses its Length, the two cannot drift apart. One helper that takes a sequence of lines and a prefix, and yields what follows the prefix in each match, covers both methods and the search in Count as well.

Writes looks at the text after the first space, since those lines carry something in front, as in "31 scene gameScene". Today it splits into at most two parts and requires two of them. I take the substring after the first space instead. For a line without any space, IndexOf gives -1, so the substring starts at 0 and is the whole line. Such a line cannot start with "pref " and its space, so it is dropped, just as the length check drops it now. Take "12 pref LIFECOUNT=4": the present code gets "pref LIFECOUNT=4" as its second part and cuts at 6 + 9 = 15, which leaves "4". The new code gets the same text, and the prefix "pref LIFECOUNT=" is 15 characters long, so it also yields "4".

Pref becomes the last match over the unshifted lines. LastOrDefault on strings gives null when nothing matches, which is what the explicit null check returns now, and a key stored with an empty value still gives an empty string and not null. A line such as "12 pref LIFECOUNT=4" does not start with "pref ", so writes during the run stay out of Pref as they do today.

Count takes the first match and parses whatever follows the last space. For "object TutoLaser0 1" the present code finds the last space in the full line and parses "1". In the new code the remainder is already "1", LastIndexOf gives -1, and the substring from 0 parses to the same 1. I keep the last-space step and do not parse the remainder directly, because an object whose name continues after a space would otherwise start to throw: asking for "A" with the line "object A B 3" gives 3 now, and it still should.

LoadedScenes looks like one more candidate, but I leave it as it is. It accepts " scene " anywhere in a line and cuts after the first occurrence, which is looser than a prefix match. Moving it to the prefix helper could drop lines that it returns today, and a cleanup should not decide that. I also keep StartsWith in its plain form in the helper, so the way prefixes are compared does not shift either.

The three helpers can be private, since tests have no reason to call them. Tests compare Pref with "abc" for RANK_0_0_NAME and call First on the result of Writes, so the return types stay string and List. If I wanted to pin this down directly, I would fill Lines by hand and check a missing key, an empty value, a line with no space and an object name containing a space. The existing suites probably exercise the ordinary paths through Run and Load already.

@@ -14,8 +14,7 @@
 
 	public Play(Dictionary<string, object> prefs = null)
 	{
-		DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(DataDir);
+		DataDir = TempDir("gametest-");
 		if (prefs != null)
 			File.WriteAllLines(Path.Combine(DataDir, "PlayerPrefs.txt"), prefs.Select(p =>
 				p.Key + "\t" + (p.Value is int ? "i" : p.Value is float ? "f" : "s") + "\t" + p.Value));
@@ -26,8 +25,9 @@
 	public Play Run(string scene, string input = "", int frames = 600, int seed = 1, string assets = null)
 	{
 		Lines.Clear();
-		var run = new Runner { Scene = scene, Input = input, Frames = frames, Seed = seed, DataDir = DataDir, AssetsDir = assets };
-		run.Output = Lines.Add;
+		var run = NewRunner(scene, seed, assets);
+		run.Input = input;
+		run.Frames = frames;
 		run.Run();
 		return this;
 	}
@@ -36,15 +36,14 @@
 	// assets as in Run (the repo's Assets unless given, so a temp copy of one test does not carry over to the next).
 	public Play Load(string scene, int seed = 1, string assets = null)
 	{
-		new Runner { Scene = scene, Seed = seed, DataDir = DataDir, AssetsDir = assets, Output = Lines.Add }.Load();
+		NewRunner(scene, seed, assets).Load();
 		return this;
 	}
 
 	// A temp copy of the Assets folder, for runs that save files or put their own data files in.
 	public static string AssetsCopy()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "gametest-assets-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = TempDir("gametest-assets-");
 		foreach (string f in Directory.GetFiles(Runner.FindAssets())) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 		return dir;
 	}
@@ -65,21 +64,21 @@
 	// Every "pref KEY=VALUE" write during the run, in order.
 	public List<string> Writes(string key)
 	{
-		return Lines.Select(l => l.Split(new[] { ' ' }, 2)).Where(p => p.Length == 2 && p[1].StartsWith("pref " + key + "="))
-			.Select(p => p[1].Substring(6 + key.Length)).ToList();
+		// Past the number in front; a line without a space stays whole and cannot match.
+		var events = Lines.Select(l => l.Substring(l.IndexOf(' ') + 1));
+		return After(events, "pref " + key + "=").ToList();
 	}
 
 	// The value at the end of the run (the final listing).
 	public string Pref(string key)
 	{
-		var l = Lines.LastOrDefault(x => x.StartsWith("pref " + key + "="));
-		return l == null ? null : l.Substring(6 + key.Length);
+		return After(Lines, "pref " + key + "=").LastOrDefault();
 	}
 
 	public int Count(string objectName)
 	{
-		var l = Lines.FirstOrDefault(x => x.StartsWith("object " + objectName + " "));
-		return l == null ? 0 : int.Parse(l.Substring(l.LastIndexOf(' ') + 1));
+		string rest = After(Lines, "object " + objectName + " ").FirstOrDefault();
+		return rest == null ? 0 : int.Parse(rest.Substring(rest.LastIndexOf(' ') + 1));
 	}
 
 	public bool Quit { get { return Lines.Any(l => l.EndsWith(" quit") && char.IsDigit(l[0])); } }
@@ -87,4 +86,31 @@
 	public bool Has(string text) { return Lines.Any(l => l.Contains(text)); }
 
 	public IEnumerable<string> LoadedScenes() { return Lines.Where(l => l.Contains(" scene ")).Select(l => l.Substring(l.IndexOf(" scene ") + 7)); }
+
+	// A runner with what Run and Load share: the scene, this play's data folder, and Lines as the output.
+	private Runner NewRunner(string scene, int seed, string assets)
+	{
+		return new Runner
+		{
+			Scene = scene,
+			Seed = seed,
+			DataDir = DataDir,
+			AssetsDir = assets,
+			Output = Lines.Add
+		};
+	}
+
+	// Creates a new folder with a unique name under the system's temp folder and returns its path.
+	private static string TempDir(string prefix)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	// What follows the prefix in each of the lines that start with it, in order.
+	private static IEnumerable<string> After(IEnumerable<string> lines, string prefix)
+	{
+		return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+	}
 }
